In the themed tool strips a checked toggle button is drawn with exactly the same shade as a button under the mouse. Looking at a toolbar, nobody can tell which toggles are on without moving the pointer away. Checked menu items have a similar gap: their check mark sits on the plain strip colour with no box of its own.

The checked state should get its own shade between the hover and pressed shades, still derived from the form's theme. Applications that want the checked look nearer to one end should be able to choose where it sits. The renderer's existing default construction and every other colour must stay as they are.

Every override in this color table forwards the base ProfessionalColorTable value into one of four Table helpers: BackColor, BackColorSelected, BackColorPressed and BorderColor. The four checked fill properties, ButtonCheckedGradientBegin, ButtonCheckedGradientEnd, ButtonCheckedGradientMiddle and ButtonCheckedHighlight, all go through BackColorSelected. That is the same helper the ButtonSelected gradient stops and MenuItemSelected use. The comment above ButtonCheckedGradientBegin states the result plainly: a checked button looks the same as a hovered one. The mapping is a deliberate simplification, but it leaves the theme with no visual difference between "the mouse is over this" and "this toggle is on". On a toolbar full of toggle buttons, that is the information people need most.

CheckBackground has a related gap. It maps to Table.BackColor, and its comment notes that a check box that is neither hovered nor pressed shows no box of its own. The box behind a checked menu item's mark is probably drawn from this colour. It is therefore painted in the same shade as the drop-down around it, and only the glyph marks the item as checked. CheckSelectedBackground and CheckPressedBackground already follow the hover and pressed shades, so the resting checked box is the only one of the three without a state colour.

Table exposes no checked shade, and I do not want to add one there. Table is shared, and this file is the only place that decides which colour role each ProfessionalColorTable property plays. The checked shade should therefore come from the two shades that already frame it. Hover is the lightest state feedback and pressed is the strongest. A checked button is "held down" but not being pressed right now, so a shade between the two reads naturally. A blend of Table.BackColorSelected and Table.BackColorPressed, both fed the same base colour, keeps the value tied to whatever form Table reflects when the property is read. That preserves the behaviour the existing comment describes for every other property.

Reusing the pressed shade instead would be simpler, but then a checked button would look identical to one being clicked. That only moves the ambiguity to a different pair of states. A lighter tint of BackColorSelected would need a lightening rule of its own, unrelated to the theme's colours. Blending between two shades the theme already produces keeps the result inside the palette the form author sees elsewhere.

The blend position should not be hard-wired. Some themes have selected and pressed shades that are close together, and there the halfway point may be hard to tell from either. An application may want to push it towards pressed. I will add a constructor that takes a weight from 0 (the selected shade) to 1 (the pressed shade), and expose the value as a read-only CheckedWeight property. The parameterless constructor chains to it with DefaultCheckedWeight, which is 0.5f. The renderer builds the table with new MyFormProfessionalColorTable(), so it gets the halfway blend without any change on its side.

The weight needs validation. Outside 0 to 1, the per-channel interpolation would produce values below 0 or above 255, and Color.FromArgb would throw an ArgumentException when a property is read. That would surface at paint time, far from the mistake. A comparison-only check also lets NaN through, because every comparison with NaN is false. NaN would then flow into Math.Round and the int cast and give garbage channels. So the constructor explicitly rejects float.IsNaN as well as values below 0f or above 1f, and throws ArgumentOutOfRangeException with the parameter name and the offending value. The exception needs the System namespace, so that import is part of the change. The weight is stored in a readonly field, so a table cannot change its checked shade after construction while a renderer holds it.

The blending itself is a small private static Blend that interpolates each of A, R, G and B separately. Each channel is computed as from + (to - from) * weight and rounded with Math.Round before the int cast. For weights between 0 and 1 the result always lies between the two source channels, so it stays within 0 to 255. I interpolate alpha too, rather than forcing it opaque, so a theme that uses translucent shades keeps them. When both shades are opaque, alpha stays 255. Math.Round rounds midpoints to even by default. That can shift a channel by one on exact .5 results, which is invisible and deterministic. A private instance method, BackColorChecked, wraps the two Table calls and the stored weight, so each checked override stays a one-line return like its neighbours.

Take the shades the existing expectations pin down: pressed is (191, 191, 223) and selected is (223, 223, 239). With the default weight the checked shade becomes (207, 207, 231). Red and green are 223 + (191 - 223) * 0.5 = 207, and blue is 239 + (223 - 239) * 0.5 = 231. Today ButtonCheckedGradientBegin returns (223, 223, 239), identical to MenuItemSelected. After the change it sits visibly darker than hover and lighter than pressed. With a weight of 0 the result is exactly the selected shade, which reproduces today's checked look for anyone who prefers it. With a weight of 1 it is exactly (191, 191, 223), the pressed shade.

If Table has no form to reflect, its helpers probably fall back to the base colour they are given. The blend then mixes two identical colours and returns that base colour unchanged, whatever the weight. So the new path never brings in a colour that neither source produced.

The outline is untouched. ButtonCheckedHighlightBorder still maps to BorderColor, and the comment there about one outline colour for checked, pressed and selected buttons remains true. The selected and pressed properties keep their helpers, so hover and click feedback look exactly as before. ButtonPressedBorder, ButtonPressedGradientBegin and MenuItemSelected, the values the existing expectations check, come from code this change does not touch.

Several comments have to change with the code. The comment above ButtonCheckedGradientBegin currently says checked buttons reuse the selected shade and look like hovered ones. It will instead describe the blend and where the weight places it, while keeping the note that values follow the form Table reflects when read. The CheckBackground comment about showing no box of its own becomes false, so it will explain that a checked mark now sits on the checked shade. The class summary will mention that checked items get their own shade.

A test should pin down four things. With the parameterless constructor, ButtonCheckedGradientBegin should equal (207, 207, 231) under the same conditions that make the pressed and selected expectations hold. A table built with 0f should return the selected shade for the checked properties, and one built with 1f the pressed shade. CheckBackground should follow the checked shade rather than the back shade. Constructing with -0.1f, 1.1f or float.NaN should throw ArgumentOutOfRangeException. It is also worth asserting that CheckedWeight reports the value passed in, and DefaultCheckedWeight for the parameterless constructor.

The public surface only grows: a constant, a constructor overload and a read-only property. Existing callers compile as before. The only observable differences are the checked button fills and the resting check box behind checked menu items, and those are the point of the change.

@@ -1,16 +1,48 @@
 namespace PeldeNo {
+	using System;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 	using System.Windows.Forms;
 
 	/// <summary>
 	/// Professional color table that maps the standard colours onto the MyForm theme.
+	/// Checked items get their own shade, placed between the selected and the pressed shade.
 	/// </summary>
 	public class MyFormProfessionalColorTable : ProfessionalColorTable {
 		/// <summary>
+		/// Checked weight used by the parameterless constructor: halfway between the selected
+		/// and the pressed shade
+		/// </summary>
+		public const float DefaultCheckedWeight = 0.5f;
+
+		private readonly float checkedWeight;
+
+		/// <summary>
 		/// Creates the color table
 		/// </summary>
-		public MyFormProfessionalColorTable() : base() {
+		public MyFormProfessionalColorTable() : this(DefaultCheckedWeight) {
+		}
+
+		/// <summary>
+		/// Creates the color table with the checked shade placed between the selected shade (0)
+		/// and the pressed shade (1)
+		/// </summary>
+		/// <param name="checkedWeight">Position of the checked shade, from 0 (selected) to 1 (pressed)</param>
+		public MyFormProfessionalColorTable(float checkedWeight) : base() {
+			if (float.IsNaN(checkedWeight) || checkedWeight < 0f || checkedWeight > 1f) {
+				throw new ArgumentOutOfRangeException("checkedWeight", checkedWeight, "The checked weight must lie between 0 and 1.");
+			}
+			this.checkedWeight = checkedWeight;
+		}
+
+		/// <summary>
+		/// Gets the position of the checked shade between the selected shade (0) and the
+		/// pressed shade (1)
+		/// </summary>
+		public float CheckedWeight {
+			get {
+				return checkedWeight;
+			}
 		}
 
 		/// <summary>
@@ -19,9 +51,10 @@
 		public override Color ButtonCheckedGradientBegin {
 			get {
 				// Every override passes the base colour into Table, so each value tracks the form
-				// that Table.Form held when the property was read. Checked buttons reuse the
-				// selected shade, so a checked button looks the same as a hovered one.
-				return Table.BackColorSelected(base.ButtonCheckedGradientBegin);
+				// that Table.Form held when the property was read. Checked buttons blend the
+				// selected and pressed shades by CheckedWeight, so a checked button stands apart
+				// from both a hovered and a pressed one.
+				return BackColorChecked(base.ButtonCheckedGradientBegin);
 			}
 		}
 
@@ -30,7 +63,7 @@
 		/// </summary>
 		public override Color ButtonCheckedGradientEnd {
 			get {
-				return Table.BackColorSelected(base.ButtonCheckedGradientEnd);
+				return BackColorChecked(base.ButtonCheckedGradientEnd);
 			}
 		}
 
@@ -39,7 +72,7 @@
 		/// </summary>
 		public override Color ButtonCheckedGradientMiddle {
 			get {
-				return Table.BackColorSelected(base.ButtonCheckedGradientMiddle);
+				return BackColorChecked(base.ButtonCheckedGradientMiddle);
 			}
 		}
 
@@ -48,7 +81,7 @@
 		/// </summary>
 		public override Color ButtonCheckedHighlight {
 			get {
-				return Table.BackColorSelected(base.ButtonCheckedHighlight);
+				return BackColorChecked(base.ButtonCheckedHighlight);
 			}
 		}
 
@@ -183,9 +216,9 @@
 		/// </summary>
 		public override Color CheckBackground {
 			get {
-				// A check box that is neither hovered nor pressed sits on the normal back shade,
-				// so it shows no box of its own.
-				return Table.BackColor(base.CheckBackground);
+				// A check box that is neither hovered nor pressed sits on the checked shade, the
+				// same blend checked buttons use, so a checked mark shows a box of its own.
+				return BackColorChecked(base.CheckBackground);
 			}
 		}
 
@@ -556,5 +589,32 @@
 				return Table.BackColor(base.ToolStripPanelGradientEnd);
 			}
 		}
+
+		/// <summary>
+		/// Returns the checked shade: the selected and pressed shades for the given base colour,
+		/// blended by CheckedWeight
+		/// </summary>
+		private Color BackColorChecked(Color baseColor) {
+			return Blend(Table.BackColorSelected(baseColor), Table.BackColorPressed(baseColor), checkedWeight);
+		}
+
+		/// <summary>
+		/// Interpolates each channel from one colour towards another; a weight of 0 gives the
+		/// first colour and 1 gives the second
+		/// </summary>
+		private static Color Blend(Color from, Color to, float weight) {
+			return Color.FromArgb(
+				Mix(from.A, to.A, weight),
+				Mix(from.R, to.R, weight),
+				Mix(from.G, to.G, weight),
+				Mix(from.B, to.B, weight));
+		}
+
+		/// <summary>
+		/// Interpolates a single channel value and rounds it to the nearest integer
+		/// </summary>
+		private static int Mix(byte from, byte to, float weight) {
+			return (int)Math.Round(from + (to - from) * weight);
+		}
 	}
 }
